A caller holding a product session can read its name and API version, but not which product it belongs to or the version of the installed application. Callers have to carry the identifier separately, which invites mismatches. Make both readable from the session itself.

A session already knows its product: the Name getter passes the instance's pid to GetName, so nobody has to supply the identifier again. That is as far as it goes, though. The pid itself is not offered alongside Name, and the Version property is documented as the API version, which is not the version of the installed application. The example program shows the awkward result: it holds a product, yet prints its name through ProductLine.GetName(ProductLineID.DALVEREX), repeating the identifier next to product.Version.

I want two read-only properties, ProductID and AppVersion. AppVersion follows the way Name works: a getter that forwards pid to the existing static lookup, here GetAppVersion. Exposing only the identifier would technically be enough, since a caller could then make the static call, but that leaves name and application version unevenly reachable for no good reason. I also prefer a lookup on each read to storing the version when the session starts, because it matches Name and adds no work to session creation. Version keeps its meaning and its name, so existing readers of it are untouched.

Take a session for ProductLineID.DALVEREX. At present product.Name works, but the application version needs ProductLine.GetAppVersion(ProductLineID.DALVEREX), which the tests expect to be "2026.12". With the new members, product.ProductID gives ProductLineID.DALVEREX and product.AppVersion gives that same "2026.12". For a PDF_Dalverex_HTML session, ProductID gives PDF_Dalverex_HTML, while Version still gives the "1.0.0" the tests already expect, so the two versions stay clearly apart.

The failure case deserves a line in the documentation: AppVersion returns whatever the static call returns, so a failed lookup yields null with DORRORO_PRODUCT_INFO recorded, the same convention the comment in Name describes. ProductID only reads a field and cannot fail that way. A test should pin that ProductID equals the identifier passed to GetProduct, that AppVersion equals the static result for that identifier, and that two sessions for different products each report their own identifier.

@@ -118,6 +118,17 @@
       }
     }
 
+    /// <summary>
+    /// Gets the identifier of the product this session was started for.
+    /// </summary>
+    public ProductLineID ProductID
+    {
+      get
+      {
+        return pid;
+      }
+    }
+
 
     /// <summary>
     /// Returns the cached session for productId, or creates one: the helper gives the API library
@@ -338,6 +349,17 @@
       // real service from this session's handle.
       var instance = new TService();
       return instance.GetInstance(vapi);
+    }
+
+    /// <summary>
+    /// Gets the version of the installed application of this product, or null on failure, in
+    /// which case DORRORO_PRODUCT_INFO is recorded.
+    /// </summary>
+    public string AppVersion {
+      get {
+        // Runs the static native lookup on every read, like Name.
+        return GetAppVersion(pid);
+      }
     }
 
     /// <summary>
